The load and order models accept figures that cannot be real. A load can arrive with less mileage than it left with, or arrive before it departed. It can also carry a negative extra weight. An order can have a gross weight of zero or below, or a negative volume, because `Required` only checks that a value is present.

These values reach the service unchallenged and end up in stored loads and weight totals. Validation should reject them with clear Portuguese messages tied to the offending field. Values that are absent or equal should keep passing.

Today `MontagemCargaModel` and `PedidoMontagemCarga` are plain property bags whose only data-annotation rules are `Required` attributes. On the order, `PesoBruto` is `Required`, and the comment above it already admits that 0 or a negative weight still passes. Nothing at all looks at the pairs `KmSaida`/`KmChegada` and `DataHoraSaida`/`DataHoraChegada`, or at `PesoExtra` and `Cubagem`. So a request body with `KmSaida` 1200 and `KmChegada` 1150 validates cleanly, as does an order with `PesoBruto` 0. The service then maps these straight into the stored load.

These are input errors, not business rules that need a database. Each one can be decided from the object alone, so the model is the right place to reject them. I want the rejection to happen during the same validation pass that already enforces `Usuario` and `CdPedidoVenda`. The client then gets field-keyed messages in the same form as today's `Required` errors, rather than a late failure or silent bad data.

The code suggests two ways to do this. One is more attributes, for example `Range` on `PesoBruto`. `Range` with decimals needs the `typeof(decimal)` string form, which is awkward. More importantly, it cannot express the cross-field comparisons of arrival against departure. The other way is implementing `IValidatableObject` on both classes. That handles single-field and cross-field checks uniformly and needs nothing beyond `System.ComponentModel.DataAnnotations` and `System.Collections.Generic`, which the file already imports. I take `IValidatableObject`. Each message is attached to one member name via `nameof`, so the error lands on `KmChegada`, `DataHoraChegada`, `PesoExtra`, `PesoBruto` or `Cubagem` respectively.

Every check fires only when the values involved are present. These models are deliberately nullable so a missing value stays null, and a load being assembled will often lack arrival mileage or times. Equality must also pass. A vehicle that did not move, `KmChegada` equal to `KmSaida`, is odd but not impossible. Identical departure and arrival timestamps likewise are not an error. So the comparisons are strict: `KmChegada < KmSaida` and `DataHoraChegada < DataHoraSaida`. `PesoExtra` and `Cubagem` reject only values below zero, since zero extra weight or zero volume is plausible. `PesoBruto` rejects zero as well, because an order with no weight makes no sense on a load.

Concretely, a load with `KmSaida` 1200 and `KmChegada` 1350 passes now and still passes. With `KmChegada` 1150 it passes now but afterwards yields "A quilometragem de chegada não pode ser menor que a quilometragem de saída" on `KmChegada`. An order with `PesoBruto` 0 passes today. Afterwards it yields "O Peso Bruto do Pedido deve ser maior que zero". With `PesoBruto` null it fails `Required` exactly as before. `Validate` adds nothing there because of the `HasValue` guard.

Callers that build these objects in code are unaffected, because nothing calls `Validate` outside a validation pass. The service creates `MontagemCargaModel` instances from stored data and assigns `CargaMaxima` and `CubagemMaxima`; that path never validates. `IncluirMontagemCarga` receives the model after binding, so it probably now sees only loads that passed these checks. `MontagemCargaPesquisa` inherits the method. Its own filters, all `JsonIgnore` except `IndSituacao`, are untouched by it, and a search body rarely carries mileage or times, so the only effect there is the same sanity check. The `PesoBruto` comment becomes false and has to say that zero and below are now rejected. The comment stating that stored totals are not computed stays true.

One subtlety is ordering. Both `Validator.TryValidateObject` and ASP.NET Core model validation probably call `Validate` only after property-level attributes pass. An order missing `CdPedidoVenda` therefore reports that first, and its weight check appears on the next submission. That is acceptable and consistent with how the framework layers the rules. The framework probably also validates each element of `PedidosVenda`, so order-level errors surface with indexed keys.

Tests should pin down several cases. Reversed mileage and reversed times each produce exactly one result on the expected member, while equal values and either side null produce none. `PesoExtra` of -1 fails and 0 passes. `PesoBruto` of 0 and -5 fail and 0.01 passes. `Cubagem` of -0.1 fails and 0 passes. A fully null order yields no results from `Validate` itself.

@@ -13,7 +13,7 @@
 
 namespace WebApi.Models
 {
-    public class MontagemCargaModel
+    public class MontagemCargaModel : IValidatableObject
     {
         private int? cd_montagem_carga;
         private DateTime? dt_inclusao;
@@ -75,9 +75,31 @@
         public TransportadoraModel Transportadora { get => transportadora; set => transportadora = value; }
         public List<PedidoMontagemCarga> PedidosVenda { get => pedidos; set => pedidos = value; }
 
+        /// <summary>
+        /// Rejects arrival mileage below departure mileage, arrival time before departure time and a
+        /// negative extra weight. Each check runs only when its values are present; equal values pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (KmSaida.HasValue && KmChegada.HasValue && KmChegada.Value < KmSaida.Value)
+            {
+                yield return new ValidationResult("A quilometragem de chegada não pode ser menor que a quilometragem de saída", new[] { nameof(KmChegada) });
+            }
+
+            if (DataHoraSaida.HasValue && DataHoraChegada.HasValue && DataHoraChegada.Value < DataHoraSaida.Value)
+            {
+                yield return new ValidationResult("A data/hora de chegada não pode ser anterior à data/hora de saída", new[] { nameof(DataHoraChegada) });
+            }
+
+            if (PesoExtra.HasValue && PesoExtra.Value < 0)
+            {
+                yield return new ValidationResult("O peso extra não pode ser negativo", new[] { nameof(PesoExtra) });
+            }
+        }
+
     }
 
-    public class PedidoMontagemCarga
+    public class PedidoMontagemCarga : IValidatableObject
     {
         private int? cd_pedido_venda;
         /// <summary>
@@ -113,8 +135,7 @@
         public string Endereco { get => ds_endereco; set => ds_endereco = value; }
         public string UF { get => ds_uf; set => ds_uf = value; }
         /// <summary>
-        /// Required only checks that a value is present, so a weight of 0 or a negative weight
-        /// still passes.
+        /// Required checks that a value is present; Validate then rejects a weight of 0 or below.
         /// </summary>
         [Required(ErrorMessage = "É necessário informar o Peso Bruto do Pedido")]
         public decimal? PesoBruto { get => nr_peso_bruto; set => nr_peso_bruto = value; }
@@ -124,6 +145,19 @@
         public bool? Entregue { get => fg_entregue; set => fg_entregue = value; }
         public bool? Reentrega { get => fg_reentrega; set => fg_reentrega = value; }
         public decimal? Cubagem { get => nr_cubagem; set => nr_cubagem = value; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PesoBruto.HasValue && PesoBruto.Value <= 0)
+            {
+                yield return new ValidationResult("O Peso Bruto do Pedido deve ser maior que zero", new[] { nameof(PesoBruto) });
+            }
+
+            if (Cubagem.HasValue && Cubagem.Value < 0)
+            {
+                yield return new ValidationResult("A Cubagem do Pedido não pode ser negativa", new[] { nameof(Cubagem) });
+            }
+        }
     }
 
     /// <summary>
